The paddle's movement code is hand-written in two awkward ways. Update clamps each step to maxSpeed with its own length-and-scale arithmetic, and ResetPos and MoveToPos each pin a point to the paddle's height separately. Both should be simpler, with identical behaviour.

Update takes the vector from the current position to `target` and measures its length. If that length is greater than `maxSpeed * dt`, it scales the vector down to exactly that length. It then adds the step to the position and derives `velocity` from it. This is what `Vector3.MoveTowards` does: it moves toward a point by at most a given distance and lands on the point once it is within reach. Using that call collapses the branch and the three temporaries into one line. `velocity` then becomes the distance actually covered divided by `dt`. I keep the move's result in a local rather than reading `transform.position` back, so the velocity comes from the same vector that was assigned.

Flattening points onto the paddle's plane happens twice. ResetPos overwrites `pos.y`, and MoveToPos overwrites `target.y`, both with `transform.position.y`. A small private helper that returns a point at the paddle's height covers both. It keeps the rule that the paddle slides only in its own plane in one place. I keep the helper private so that nothing callers rely on changes: `MoveToPos`, `ResetPos`, `velocity`, `maxSpeed` and `Radius` keep their signatures and meaning. AiControl's `MoveToPos(pos, AiMove)` calls and PhysicSimulate's reads of `velocity` see the same values as before.

The edge cases are the same as before. When the paddle already sits on its target, the old code added a zero step and `MoveTowards` returns the target. Either way the position stays put and `velocity` is zero. The early return for `dt <= 0` or a replay stays in front, so the division by `dt` is still guarded. The only difference is floating-point rounding in how the clamped step is scaled, which is far below anything the physics notices.

Example with `maxSpeed` 30 and `dt` 0.1. From (0, y, 0) toward (3, y, 4), the old code finds a length of 5, above 3, and scales the step to (1.8, 0, 2.4), giving `velocity` (18, 0, 24). `MoveTowards` gives the same point and the same velocity. Toward (1, y, 0), both land exactly on the target with `velocity` (10, 0, 0). A test should pin down both cases, the clamped and the reachable one.

@@ -39,8 +39,7 @@
     /// </summary>
     public void ResetPos()
     {
-        Vector3 pos = Game.Instance.GetHandleInitPos(this);
-        pos.y = transform.position.y;
+        Vector3 pos = AtPaddleHeight(Game.Instance.GetHandleInitPos(this));
         transform.position = pos;
         target = pos;
         velocity = Vector3.zero;
@@ -56,8 +55,16 @@
         {
             return;
         }
-        target = Game.Instance.RestrictPos(pos, name);
-        target.y = transform.position.y;
+        target = AtPaddleHeight(Game.Instance.RestrictPos(pos, name));
+    }
+
+    /// <summary>
+    /// The given point at the paddle's own height, so that the paddle slides in the table's plane.
+    /// </summary>
+    private Vector3 AtPaddleHeight(Vector3 pos)
+    {
+        pos.y = transform.position.y;
+        return pos;
     }
 
     void Update()
@@ -70,14 +77,8 @@
             return;
         }
         Vector3 from = transform.position;
-        Vector3 step = target - from;
-        float length = step.magnitude;
-        float most = maxSpeed * dt;
-        if (length > most)
-        {
-            step = step * (most / length);
-        }
-        transform.position = from + step;
-        velocity = step * (1 / dt);
+        Vector3 to = Vector3.MoveTowards(from, target, maxSpeed * dt);
+        transform.position = to;
+        velocity = (to - from) * (1 / dt);
     }
 }
